Every test opens a fresh page and runs one calculation on it. Nothing checks what a user sees on a second calculation. Does the new sentence replace the old one? Do the lists they leave alone keep their last choice, or fall back to the defaults? Nothing checks either that the lists open on Euros, 2000, Euros and 2020, though the helper's comment relies on it. The test for untouched lists also checks only the end of the sentence. Add cases that cover the opening selection and repeated calculations, and make the default-lists case check the whole result.

The test class builds a new `App().MainPage` in its constructor, and every test sends all its input through `Calculer`. That helper writes the sum into `MoneyToConvert`. It sets only as many pickers as `choix` has values, in the order MoneyStart, YearStart, MoneyEnd, YearEnd. Then it clicks `Calc` and returns the `Result` label. Its comment says that pickers left out "keep their defaults: Euros, 2000, Euros, 2020". That is true only on a page that has never been used. Once a test calls `Calculer` a second time, the pickers it leaves out keep whatever the previous call chose. Today no test calls it twice, so the comment goes untested and so does that behaviour.

That gap matters because a user of the page rarely calculates once. They type a sum, pick currencies and years, read the sentence, then change the sum and click again. Two things can go wrong, and no test would notice either. The handler could append to the label instead of replacing it. Or something could reset the pickers to their opening values between clicks.

The opening selection itself is also only inferred. `ListesNonTouchéesGardentEurosEn2000VersEurosEn2020` shows that an untouched page computes Euros 2000 to Euros 2020. It does not say whether the pickers actually show those items or whether the handler just substitutes them. `OuvertureRemplitLesListes` checks the list contents but not the selection. A direct test on `SelectedItem` for each of the four pickers makes what the user sees on opening explicit. It also backs the comment in `Calculer`.

I am keeping every existing assertion as strong as it is. The one I touch, the default-lists case, becomes stronger. It uses `Assert.EndsWith` on "de 100 Euros en 2000 est donc le même que celui de 131.08 Euros en 2020." That would still pass if the sentence lost or doubled its opening words. `ConversionAfficheLeResultat` already spells out the full sentence, and it begins "Résultat: Compte tenu de l'érosion monétaire due à l'inflation, le pouvoir d'achat de ". I put that opening into a private constant `Debut` and use it in both places. The conversion test then compares against exactly the same text as before, and the default case compares the whole string with `Assert.Equal`. The new repeated-calculation tests need the same opening, so the constant spares three copies of a long French literal that would have to stay in sync.

For the repeated calculations I write two tests, each resting only on values the file already pins down. The first runs the 100 Francs 1960 to Euros 2020 conversion and then runs 1000 Euros 2000 to Euros 2000. `ChaquePaireDeMonnaiesConvertit` already shows that the second gives "celui de 1000 Euros en 2000.". So the full expected label is `Debut` followed by "1000 Euros en 2000 est donc le même que celui de 1000 Euros en 2000.". Comparing with `Assert.Equal` catches any leftover of the first sentence.

The second test checks that untouched pickers keep the previous choice. Repeating the first call as `Calculer("100")` must give back exactly the string the first call returned. MoneyStart must still read "Francs" and YearStart "1960". I also want a case where falling back to defaults would change the answer visibly. So I add a 100 Euros 2000 to Euros 2000 calculation followed by `Calculer("250")`. Under the kept choice the label ends "de 250 Euros en 2000 est donc le même que celui de 250 Euros en 2000.". With a reset, YearEnd would be 2020 and the sentence would end "en 2020." instead, so the two outcomes cannot be confused.

Some values I deliberately avoid. I do not know how the page rounds or formats an amount that has been through a year factor. "655957.00" carries two decimals while "1000" carries none. So I add no expectation for a new year pair or a new sum across years. Every number in the new assertions is either copied from an existing test or produced by a same-year, same-currency calculation, which the existing theory shows returns the sum unchanged. Writing "250" and expecting "250" follows the same pattern as "1000" giving "1000".

For the selection test, the items in `ItemsSource` are strings, as `Cast<string>()` in the opening test shows. So comparing `SelectedItem` with "Euros", "2000" and "2020" through the generic `Assert.Equal` on objects compares equal strings. The culture does not matter for these tests. The constructor sets the invariant culture before each one, and none of the new sums has a decimal part.

The comment in `Calculer` has to change, because it would now be contradicted by a test in the same class. It should say that left-out pickers keep their current choice, and that this choice is Euros, 2000, Euros, 2020 only on a freshly opened page. The comment about a value missing from the list giving -1 stays as it is. None of the new tests passes such a value.

To sum up, the new tests pin down that the four pickers open on the documented defaults and that a second click replaces the label. They also check that a second click with only the sum changed keeps every earlier choice. The default-lists case moves from a suffix check to a full comparison. No existing check is dropped or loosened, and no test name others might filter on is renamed.

@@ -9,6 +9,9 @@
     public class MainPageTests
     {
         private readonly Page page;
+
+        // Every result sentence starts this way, followed by the sum, currency and year.
+        private const string Debut = "Résultat: Compte tenu de l'érosion monétaire due à l'inflation, le pouvoir d'achat de ";
 
         public MainPageTests()
         {
@@ -22,8 +25,9 @@
         {
             page.FindByName<Entry>("MoneyToConvert").Text = somme;
             string[] pickers = { "MoneyStart", "YearStart", "MoneyEnd", "YearEnd" };
-            // Values go in picker order; pickers left out keep their defaults: Euros, 2000, Euros,
-            // 2020.
+            // Values go in picker order; pickers left out keep their current choice, which on a
+            // freshly opened page is Euros, 2000, Euros, 2020, and afterwards is whatever the
+            // previous call picked.
             for (int i = 0; i < choix.Length; i++)
             {
                 var picker = page.FindByName<Picker>(pickers[i]);
@@ -47,16 +51,26 @@
         }
 
         [Fact]
+        public void OuvertureSelectionneEurosEn2000VersEurosEn2020()
+        {
+            // The lists open already set on the defaults, not empty.
+            Assert.Equal("Euros", page.FindByName<Picker>("MoneyStart").SelectedItem);
+            Assert.Equal("2000", page.FindByName<Picker>("YearStart").SelectedItem);
+            Assert.Equal("Euros", page.FindByName<Picker>("MoneyEnd").SelectedItem);
+            Assert.Equal("2020", page.FindByName<Picker>("YearEnd").SelectedItem);
+        }
+
+        [Fact]
         public void ConversionAfficheLeResultat()
         {
-            Assert.Equal("Résultat: Compte tenu de l'érosion monétaire due à l'inflation, le pouvoir d'achat de 100 Francs en 1960 "
+            Assert.Equal(Debut + "100 Francs en 1960 "
                 + "est donc le même que celui de 165.83 Euros en 2020.", Calculer("100", "Francs", "1960", "Euros", "2020"));
         }
 
         [Fact]
         public void ListesNonTouchéesGardentEurosEn2000VersEurosEn2020()
         {
-            Assert.EndsWith("de 100 Euros en 2000 est donc le même que celui de 131.08 Euros en 2020.", Calculer("100"));
+            Assert.Equal(Debut + "100 Euros en 2000 est donc le même que celui de 131.08 Euros en 2020.", Calculer("100"));
         }
 
         [Theory]
@@ -74,6 +88,30 @@
             // With the same year at both ends only the currency factor applies: 1000 Euros ×
             // 6.55957 gives 6559.57 Francs, and 1 Franc is 100 Anciens Francs.
             Assert.EndsWith($"celui de {attendu} {conversion} en 2000.", Calculer("1000", origine, "2000", conversion, "2000"));
+        }
+
+        [Fact]
+        public void NouveauCalculRemplaceLeResultat()
+        {
+            Calculer("100", "Francs", "1960", "Euros", "2020");
+            // The second sentence replaces the first instead of being added to it.
+            Assert.Equal(Debut + "1000 Euros en 2000 est donc le même que celui de 1000 Euros en 2000.",
+                Calculer("1000", "Euros", "2000", "Euros", "2000"));
+        }
+
+        [Fact]
+        public void ListesNonTouchéesGardentLeChoixPrécédent()
+        {
+            var premier = Calculer("100", "Francs", "1960", "Euros", "2020");
+            // Clicking again without touching the lists keeps Francs, 1960, Euros, 2020 rather than
+            // going back to the defaults.
+            Assert.Equal(premier, Calculer("100"));
+            Assert.Equal("Francs", page.FindByName<Picker>("MoneyStart").SelectedItem);
+            Assert.Equal("1960", page.FindByName<Picker>("YearStart").SelectedItem);
+
+            Calculer("100", "Euros", "2000", "Euros", "2000");
+            // Only the sum changes; a reset would end the sentence in 2020.
+            Assert.Equal(Debut + "250 Euros en 2000 est donc le même que celui de 250 Euros en 2000.", Calculer("250"));
         }
 
         [Theory]
